On the long sheet and the stock run, a row for a team entry names only one other team member. In a team of three or more, the remaining members are left off without any sign that they exist. The partner's hometown is also thinner than the contestant's: it shows the city alone, while the contestant's own hometown includes the state code. Please show every team partner on the row, by name and by full hometown, so the secretary can read the whole team from it. The single partner number column can stay as it is, with the first partner's number.

The partner on a row comes from one lookup while the entries are grouped. `Partner` is set by `entries.FirstOrDefault(...)`, which takes the first entry that shares the `TeamId` of the group's first entry and belongs to a different member. Everything after that works with this one `Member`: `PartnerNumber` is looked up for it, and `Fill` writes `MemberName2` and `HomeTown2` from it. With a team of two that is the whole team. With a team of three, the third member matches the same condition and is simply never read.

The second gap is in `Fill`. The contestant's `HomeTown` joins `HometownCity` and the state code with ", " and skips whichever is empty, but `HomeTown2` is just `Partner?.HometownCity`. Two people on the same row are therefore described differently for no reason I can find in the code. Both gaps concern how completely the partner side of a row describes the team, so I treat them as one change.

The most direct route is to keep the same match condition but collect all matching members instead of the first. A member can have several entries under one team, one for each go, so a plain `Where` would repeat the same person. I group the matches by `MemberId` and take the member of each group's first entry. I avoid `Distinct` on the `Member` objects because the same person may well arrive as separate instances from an untracked query, and the id is the dependable identity.

Order matters here. `GroupBy` on an in-memory list yields groups in order of first appearance, so the first element of `Partners` is exactly the member that `FirstOrDefault` picks today. That lets me keep `PartnerNumber` tied to `Partners[0]` with the same lookup across the rodeo's contestant events, so `ContestantNumber2` holds the same value as before. It is filled from a single `int`, so it has no room for several numbers, and I prefer leaving it alone to inventing a combined value. The cost is that the second and later partners appear without their numbers.

I considered giving each further partner its own fields on the row. That would mean changing the row type and probably the report layout too, and it would still set a fixed upper limit on team size. Joining into the two existing text fields avoids both. `CompetitionNames` already joins several values with " | ", so I use the same separator for names and hometowns.

Take a team whose first partner is from Casper, WY and whose second is from Cody, WY, seen from the contestant's own row. Under the present lines `MemberName2` is the first partner's name, `HomeTown2` is "Casper", and nothing mentions the second partner. Under the new lines `MemberName2` holds both names with " | " between them and `HomeTown2` is "Casper, WY | Cody, WY". For a team of two with only the Casper partner, the name field is unchanged and the hometown goes from "Casper" to "Casper, WY".

Joined lists raise an alignment question. If one partner has no hometown and I drop the empty value, the reader sees two names and one town and cannot tell whose it is. So a missing hometown among several becomes "-", which gives "- | Cody, WY" when only the second is known. When no partner has a hometown the result is null rather than a row of dashes, and that also covers an entry without any partner, because `All` is true for an empty list. One small consequence is that a sole partner whose city is an empty string now gives null instead of that empty string. Another is that a partner with a state but no city now shows the state code, as the contestant already does.

To keep the two hometowns from drifting apart again, I move the contestant's join into a `GetHomeTown` helper and use it for both sides. The contestant's `HomeTown` keeps the same expression, so a city without a state still shows the city alone and a member with neither still gets an empty string. The partner's state should be loaded, since partners are taken from the same `entries` list as the contestants.

Both reports should gain from this, because the report entry point awaits either the stock run rows or the long sheet rows, and I expect both to go through `Fill`. No method signature that the caller uses changes. What still has to be checked is the printed layout: the name and hometown columns for the partner can now carry longer text, and a narrow column may wrap or clip it.

A test should pin down a team of three where one partner has entries in two gos, expecting two names rather than three and the first partner's number in `ContestantNumber2`. Beside it belong a team of two with city and state, a team where only one partner has a hometown, and an entry without a team, which must keep 0 for the number and null for both the partner's name and hometown.

@@ -2,9 +2,9 @@
  * Builds the rows of the long sheet and of the stock run for a rodeo's selected events. Both start
  * from GetContestantEntries, which loads entries, rides, rerides, stock and contestant numbers in
  * bulk and groups them by contestant and event in go order. ContestantEntries.Fill copies the
- * contestant, the event, the first go and all draws onto a row. The long sheet adds score blocks
- * two gos to a row, while the stock run makes one row per group and includes contractor initials
- * in the draws.
+ * contestant, all team partners, the event, the first go and all draws onto a row. The long sheet
+ * adds score blocks two gos to a row, while the stock run makes one row per group and includes
+ * contractor initials in the draws.
  */
 using Jalranor.Common.Enum;
 using Jalranor.SecretarySystem.Data.Local.Contracts;
@@ -145,15 +145,21 @@
                         };
                     }).ToList(),
                     ContestantNumber = contestantEvents.FirstOrDefault(ce => ce.MemberId == g.Key.MemberId && ce.EventId == g.Key.EventId)?.ContestantNumber ?? 0,
-                    // A team's partner shows beside the contestant.
-                    Partner = entries.FirstOrDefault(p => p.TeamId != null && p.TeamId == g.First().TeamId && p.MemberId != g.Key.MemberId)?.Member
+                    // A team's partners show beside the contestant. They are all other members
+                    // entered under the team of the group's first entry, each listed once however
+                    // many gos they have.
+                    Partners = entries
+                        .Where(p => p.TeamId != null && p.TeamId == g.First().TeamId && p.MemberId != g.Key.MemberId)
+                        .GroupBy(p => p.MemberId)
+                        .Select(p => p.First().Member)
+                        .ToList()
                 })
                 .Select(c =>
                 {
-                    // The partner is the first other member entered under the team of the group's
-                    // first entry. Their number comes from any of their contestant events at the
-                    // rodeo, not only this event, and is 0 when none exists.
-                    c.PartnerNumber = c.Partner == null ? 0 : contestantEvents.FirstOrDefault(ce => ce.MemberId == c.Partner.MemberId)?.ContestantNumber ?? 0;
+                    // A row has room for one partner number, which is that of the first partner.
+                    // It comes from any of their contestant events at the rodeo, not only this
+                    // event, and is 0 when none exists.
+                    c.PartnerNumber = c.Partners.Count == 0 ? 0 : contestantEvents.FirstOrDefault(ce => ce.MemberId == c.Partners[0].MemberId)?.ContestantNumber ?? 0;
                     return c;
                 })
                 .OrderBy(c => c.Entries[0].Entry.CompetitionEvent.Event.DisplayOrder)
@@ -182,7 +188,13 @@
         {
             public List<EntryRide> Entries { get; set; }
             public int ContestantNumber { get; set; }
-            public Member Partner { get; set; }
+            /// <summary>
+            /// The other members of the contestant's team; empty without a team.
+            /// </summary>
+            public List<Member> Partners { get; set; }
+            /// <summary>
+            /// The contestant number of the first partner, or 0.
+            /// </summary>
             public int PartnerNumber { get; set; }
 
             /// <summary>
@@ -212,23 +224,43 @@
                 // performances give "A | B".
                 row.CompetitionNames = string.Join(" | ", Entries.Select(e => e.Entry.CompetitionEvent.Competition?.Description).Distinct());
                 row.ContestantNumber = ContestantNumber;
-                // The hometown joins city and state code and skips empty parts, so a city with no
-                // state shows the city alone.
-                row.HomeTown = string.Join(", ", new[] { member.HometownCity, member.HometownState?.Code }.Where(s => !string.IsNullOrEmpty(s)));
+                row.HomeTown = GetHomeTown(member);
                 // Draws are built from every entry's stock id and the stock found for it. The
                 // timed flag comes from the event type, and withInitials is true only for the
                 // stock run.
                 row.Draws = GetStockDraws(Entries.Select(e => e.Entry.StockId).ToList(), Entries.Where(e => e.Stock != null).Select(e => e.Stock).ToList(),
                     row.EventType == EventType.Timed, withInitials);
                 // Without a team partner, the partner number is 0 and the partner's name and
-                // hometown are null.
+                // hometown are null. Several partners are joined with " | ".
                 row.ContestantNumber2 = PartnerNumber;
-                row.MemberName2 = Partner?.GetName();
-                row.HomeTown2 = Partner?.HometownCity;
+                row.MemberName2 = Partners.Count == 0 ? null : string.Join(" | ", Partners.Select(p => p.GetName()));
+                row.HomeTown2 = GetPartnerHomeTowns();
                 row.GoNumber = first.CompetitionEvent.GoNumber;
                 row.CompetitionSequence = first.CompetitionEvent.Competition?.SequenceNumber ?? 0;
                 return row;
             }
+
+            /// <summary>
+            /// The hometowns of all partners in the order of their names, or null when none has one.
+            /// </summary>
+            private string GetPartnerHomeTowns()
+            {
+                var homeTowns = Partners.Select(p => GetHomeTown(p)).ToList();
+                if (homeTowns.All(h => string.IsNullOrEmpty(h)))
+                    return null;
+
+                // A missing hometown shows as "-", so that the others still line up with the names.
+                return string.Join(" | ", homeTowns.Select(h => string.IsNullOrEmpty(h) ? "-" : h));
+            }
+
+            /// <summary>
+            /// Joins city and state code and skips empty parts, so a city with no state shows the
+            /// city alone.
+            /// </summary>
+            private static string GetHomeTown(Member member)
+            {
+                return string.Join(", ", new[] { member.HometownCity, member.HometownState?.Code }.Where(s => !string.IsNullOrEmpty(s)));
+            }
         }
     }
 }
